While a point thumb is dragged, the point always lands on the grid, so a vertex of a line or polygon cannot be put between grid positions with the mouse. Holding Alt during the drag should place the point exactly where it is dragged, and letting go of Alt should bring snapping back on the next movement. Drags without Alt must behave as they do now.

MoveThumb computes the thumb's new local position, scales it by zoomLevel, adds 2 and the object's location, and hands the result straight to view.SnapPointToGrid. Only the snapped Point survives, and it goes into the ExtraData translate. There is no condition around that call, so a user who wants a vertex slightly off the grid has no way to ask for it during a drag. The marker itself is placed from the unsnapped point, so the marker and the stored position can already differ while dragging.

The unsnapped value is already there as the argument of the snap call, so the smallest sound solution is to keep it in p and snap it only when Alt is not down. I prefer that to a new parameter on MoveThumb: the drag-start and drag-delta handlers both call it with two offsets, and each would have to work out the same key state. A persistent setting would also be heavier than this needs, since the wish to leave the grid usually lasts for one placement. Reading Keyboard.Modifiers inside a small private method keeps the signature and the callers as they are and gives the rule a name.

Take zoomLevel 2, point.X 10 and _Left 50. The value is 20 + 2 + 50 = 72. Today 72 is passed to SnapPointToGrid and whatever comes back is stored; on a ten-unit grid that rounds to the nearest line, that would presumably be 70. With Alt held, ExtraData.X becomes 72 itself. That also agrees with the marker, which sits at 10 + 2 / 2 = 11 in thumb units, or 22 once scaled, and 22 + 50 is 72 again. Without Alt, the same 72 still goes through SnapPointToGrid and the stored result is the one we get now.

The key is read on every call, so Alt can be pressed or released in the middle of a drag. The point does not jump at the moment the key changes; the new rule applies when MoveThumb next runs. I test the Alt bit rather than compare the whole modifier value, so Alt together with Shift or Ctrl also suspends snapping. Two things still have to be checked elsewhere: that the drag handlers give Alt no other meaning, and that nothing after the drag snaps the point a second time. The comments that promise unconditional snapping need to change as well, or they would mislead the next reader.

A test should pin down that, without Alt, the stored position equals what SnapPointToGrid returns for the scaled and shifted point, and that with Alt it equals that point unchanged on both axes. A third case should release Alt between two moves and expect the second one to snap. Since Keyboard.Modifiers reflects the real device, this probably needs a UI-level test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Finishes a point-thumb drag, moves a single point during the drag, and snapshots the object's
  * geometry and rotation. While dragging, MoveThumb clamps the offset, moves the thumb's
- * transforms, snaps the result to the grid and writes it into the selected point, which is held in
+ * transforms, snaps the result to the grid (unless Alt is held) and writes it into the selected
+ * point, which is held in
  * the ExtraData translate. When the drag completes, OnThumbDragCompleted stops the preview,
  * resizes the outermost group and recalculates the points and the thumb. It then records the
  * change as one compound undo step, using PendingValue captured by CacheRotation, and schedules a
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Graphics;
@@ -147,8 +149,19 @@
 
         #region movable
         //--------------------------------------------------------------------
+        // Tells whether the user is holding Alt to place the point freely
+        // instead of on the grid.
+        //--------------------------------------------------------------------
+        private static bool IsGridSnapSuspended()
+        {
+            // Only the Alt bit is tested, so Alt combined with Shift or Ctrl counts as well.
+            return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
+        //--------------------------------------------------------------------
+
+        //--------------------------------------------------------------------
         // Moves the selected point of the graphic object, keeping it within
-        // the canvas bounds and snapping it to the grid.
+        // the canvas bounds and snapping it to the grid unless Alt is held.
         //--------------------------------------------------------------------
         private void MoveThumb(double a, double b)
         {
@@ -190,10 +203,15 @@
             ((TranslateTransform)((TransformGroup)((UIElement)ThumbElement).RenderTransform).Children[0]).Y = point.Y + 2 / zoomLevel;
 
             // The local position is scaled by zoom, shifted by 2 and moved by the object's
-            // location before snapping. With zoom 2, point.X 10 and left 50, the value passed in
-            // is 20 + 2 + 50 = 72. The snapped value, not the raw one, is what the point receives.
-            Point p = view.SnapPointToGrid(new Point((point.X * zoomLevel) + 2 + ((AbstractGObject)GraphicObject).Location._Left,
-                                  (point.Y * zoomLevel) + 2 + ((AbstractGObject)GraphicObject).Location._Top));
+            // location before snapping. With zoom 2, point.X 10 and left 50, the raw value is
+            // 20 + 2 + 50 = 72.
+            Point p = new Point((point.X * zoomLevel) + 2 + ((AbstractGObject)GraphicObject).Location._Left,
+                                (point.Y * zoomLevel) + 2 + ((AbstractGObject)GraphicObject).Location._Top);
+
+            // The point receives the snapped value, or the raw one while Alt is held. The key is
+            // read on every move, so snapping can be switched in the middle of a drag.
+            if (!IsGridSnapSuspended())
+                p = view.SnapPointToGrid(p);
 
             ((TranslateTransform)ExtraData).X = p.X;
             ((TranslateTransform)ExtraData).Y = p.Y;
